The store requisition summary overstates some quantities. When the conversion table holds more than one row for a material's stock unit, each requisition entry is counted once per row, so the requested quantity is a multiple of what the store asked for, and the shortfall grows with it. When a store requests the same material from two dispatch organizations, its own stock is shown doubled.

Every requisition entry and every inventory record should count exactly once in each figure. Purchasing decisions rest on these numbers. Conversion factors, columns, row order and headquarters stock should stay as they are.

The report makes two separate counting mistakes, and they have the same shape: a sum is taken over a join whose other side can hold more than one matching row. Nothing fails when that happens. The batch runs, the columns fill, and the numbers are simply too large, which is the worst way for a quantity report to go wrong.

The first mistake is in the query that groups requisition entries. It joins T_BD_UNITCONVERTRATE on FUNITID alone and then takes SUM(T2.FBASEUNITQTY). The factors are wrapped in MAX, so several conversion rows do no harm to the factor, but the sum has no such protection. Each entry appears once for every conversion row its stock unit has. A conversion table probably does carry several rows for a common unit, and the presence of MAX suggests that someone expected more than one row there.

With values: a store asks for 24 base units in one entry, and its stock unit has two conversion rows, both with denominator 1 and numerator 12. Today the join yields two rows, the sum is 48, and FAPPLICATIONQTY becomes 48 * 1 / 12 = 4. The store asked for 2. With one conversion row per unit, the sum is 24 and the result is 2, which is also what the example in the comment above that expression promises.

The error travels further. The shortfall is FAPPTOTALQTY minus headquarters stock, floored at 0, and the total is probably built from the same staged quantities. Suppose this is the only request and the dispatch organization holds 36 base units, which is 3 stock units. The report then shows a total of 4 and a shortfall of 1, although the real request of 2 is fully covered and the shortfall should be 0. Someone could order goods on the strength of that line.

The second mistake is in the store stock query. It joins T_STK_INVENTORY straight to #TMPAPPLYGOODS on material and requesting organization. That table is also split by dispatch organization, so a store that requests one material from two of them has two rows there, and every inventory record of the store matches both. With 120 base units on hand and the same factor, the sum gives 20 instead of 10, and both of the store's rows show 20.

The headquarters query right above it does not suffer from this, because it first reduces #TMPAPPLYGOODS to one row per material and dispatch organization. So the code already knows the right rule and applies it on one side only. I could copy that subquery into the store query with the other organization column. That would work, but it would leave two copies of one lookup, and the two already differ today.

Instead I stage the pairs of material and organization whose stock the report needs, taking dispatch organizations and requesting stores together and grouping them to one row per pair in #TMPSTOCKORG. A single inventory query then fills #TMPSTOCK with the stock of each pair. Both report columns are the same fact, the stock of a material in an organization, read for two different organizations, so the final query can join #TMPSTOCK twice: T2 by FDISPATCHORGID and T4 by FAPPLICATIONORGID. UNION ALL is enough between the two halves because the GROUP BY around them removes the duplicates.

For the conversion rows I group T_BD_UNITCONVERTRATE by FUNITID into #TMPUNITRATE before the requisition query and join that instead. Other ways are weaker. Dividing the sum by the number of matching conversion rows would undo the damage after the fact and be hard to read. SUM(DISTINCT ...) would be wrong outright, because two genuine entries with equal quantities would collapse into one. A derived table in the join would give the same result, but this batch already works in named steps, and one more step keeps that long FROM clause to plain joins.

The factors themselves do not move. Today MAX runs over the conversion rows that match the unit; after the change the same MAX runs over the same rows, only earlier. I keep it on purpose. When a unit's rows carry different ratios, taking the largest denominator and the largest numerator independently may not be the right choice, but deciding which row belongs to which material is a business question that these lines do not answer. Mixing it in here would change figures for a second reason and make the correction harder to check.

A unit with no conversion row behaves as before. The join to #TMPUNITRATE is still a LEFT JOIN, so the factors are NULL, the converted quantity is NULL, and the ISNULL in the final INSERT shows 0. The pair table carries those NULL factors along, so stock for such a material also ends at 0, as it does now. An organization with no inventory record for a material has no row in #TMPSTOCK and shows 0 through the same ISNULL.

One case needs thought because the two kinds of organization now share a table: an organization that both dispatches a material and requests it. It appears in both halves of the union and is grouped to a single row, so its inventory is summed once and both columns read the same figure. The factor comes from the material's stock unit, so both halves should carry the same values, and headquarters stock should therefore stay as it is today.

A few things follow. The shared column is called FSTOCKQTY, since neither of the old names would fit both uses, and the output aliases FHQSTOCKQTY and FOUTLETSTOCKQTY remain, so the shape of the result does not change. #TMPSTOCKAPPLY disappears, while #TMPSTOCKORG and #TMPUNITRATE join the cleanup at the end; otherwise a second build on the same session could fail when SELECT ... INTO tries to create them again. The method summary names the temp tables in order, so it has to match.

Tests need a database with a handful of rows. The first should give a unit two conversion rows with 1 and 12, request 24, stock 36 at the dispatch organization, and expect a request of 2 and a shortfall of 0. The second should let one store request the same material from two dispatch organizations while holding 120, and expect 10 on both rows. A third should have two separate entries of 24 from one store and expect 4, which guards against anyone reaching for a distinct sum later. I would also keep a plain case, with one conversion row and one dispatch organization, and check that every figure stays the same.

@@ -203,8 +203,10 @@
         }
 
         /// <summary>
-        /// Returns one T-SQL batch in order: requisition lines grouped into #TMPAPPLYGOODS;
-        /// headquarters stock into #TMPSTOCK; store stock into #TMPSTOCKAPPLY; totals per dispatch
+        /// Returns one T-SQL batch in order: one conversion row per unit into #TMPUNITRATE;
+        /// requisition lines grouped into #TMPAPPLYGOODS; the material and organization pairs whose
+        /// stock is shown into #TMPSTOCKORG; the stock of those pairs, for headquarters and stores
+        /// alike, into #TMPSTOCK; totals per dispatch
         /// organization and material into #TMPAPPLYGOODSSUM; an INSERT into tmpRptTbl; an UPDATE
         /// that blanks repeated group values; a numbered SELECT INTO tableName; and cleanup. Later
         /// steps read the # tables built by earlier ones, so the order cannot change.
@@ -212,6 +214,16 @@
         protected string GetRptDataSql(string tableName, IRptParams filter)
         {
             StringBuilder sbSql = new StringBuilder();
+            // Reduces the conversion table to one row per unit. A unit may have several conversion
+            // rows, and joining them directly would repeat each requisition entry once per row and
+            // inflate the summed quantities.
+            sbSql.AppendLine(" SELECT FUNITID, ");
+            sbSql.AppendLine(" MAX(FCONVERTDENOMINATOR) AS FCONVERTDENOMINATOR, ");
+            sbSql.AppendLine(" MAX(FCONVERTNUMERATOR) AS FCONVERTNUMERATOR ");
+            sbSql.AppendLine(" INTO #TMPUNITRATE");
+            sbSql.AppendLine(" FROM T_BD_UNITCONVERTRATE");
+            sbSql.AppendLine(" GROUP BY FUNITID");
+
             // Groups requisition entries by requesting organization, dispatch organization,
             // material, its descriptive columns, stock unit and unit precision. FID is always 0.
             sbSql.AppendLine(" SELECT 0 AS FID, ");
@@ -233,10 +245,11 @@
             sbSql.AppendLine(" SUM(T2.FBASEUNITQTY) AS FBASEUNITQTY,                                                                --基本单位数量");
             sbSql.AppendLine(" MAX(TBUC.FCONVERTDENOMINATOR) AS FCONVERTDENOMINATOR,                                                                     ");
             sbSql.AppendLine(" MAX(TBUC.FCONVERTNUMERATOR) AS FCONVERTNUMERATOR,");
-            // Converts the summed base quantity to the stock unit. Example: base quantity 24 with
-            // denominator 1 and numerator 12 gives 24 * 1 / 12 = 2. If no conversion row joins,
-            // the MAX values are NULL, the result is NULL, and the final INSERT turns it into 0
-            // with ISNULL.
+            // #TMPUNITRATE has at most one row for the stock unit, so each entry is summed once.
+            // The sum is then converted to the stock unit. Example: base quantity 24 with
+            // denominator 1 and numerator 12 gives 24 * 1 / 12 = 2, however many conversion rows
+            // the unit has. If no conversion row joins, the MAX values are NULL, the result is
+            // NULL, and the final INSERT turns it into 0 with ISNULL.
             sbSql.AppendLine(" SUM(T2.FBASEUNITQTY) * MAX(TBUC.FCONVERTDENOMINATOR) / MAX(TBUC.FCONVERTNUMERATOR) AS FAPPLICATIONQTY,          --申请数量（库存单位）");
             sbSql.AppendLine(" 2 AS FPriceDecimal, ");
             sbSql.AppendLine(" 2 AS FAmountDecimal, ");
@@ -267,7 +280,7 @@
             sbSql.AppendLine(" --单位");
             sbSql.AppendLine(" LEFT JOIN t_BD_Unit TU ON TU.FUNITID=TMS.FSTOREUNITID --单位表 获取精度 ");           
             sbSql.AppendLine(" LEFT JOIN t_BD_Unit_L TBU ON TBU.FUNITID=TMS.FSTOREUNITID  AND  TBU.FLOCALEID=" + base.Context.UserLocale.LCID.ToString() + " ");
-            sbSql.AppendLine(" LEFT JOIN T_BD_UNITCONVERTRATE TBUC ON TBUC.FUNITID = TU.FUNITID  --基本计量单位换算成库存计量单位");
+            sbSql.AppendLine(" LEFT JOIN #TMPUNITRATE TBUC ON TBUC.FUNITID = TU.FUNITID  --基本计量单位换算成库存计量单位");
             // "1=1" lets every fragment from GetWhere and getAdvancedWhere begin with AND, even
             // when the advanced filter is empty.
             sbSql.AppendLine(" WHERE 1=1 " + GetWhere(filter) + " " + getAdvancedWhere(filter));
@@ -276,25 +289,33 @@
             sbSql.AppendLine(" T2.FMATERIALID, TM.FNUMBER, TML.FNAME, TML.FSPECIFICATION, TMB.FCATEGORYID, TMC.FNUMBER, TMCL.FName,");
             sbSql.AppendLine(" CASE TMB.FERPCLSID WHEN '2' THEN '" + ResManager.LoadKDString("是", "016003000000397", SubSystemType.BASE, new object[0]) + "' ELSE '" + ResManager.LoadKDString("否", "016003000000398", SubSystemType.BASE, new object[0]) + "' END, TMS.FSTOREUNITID, TBU.FNAME, TU.FPRECISION");
             #region 汇总
-            // Headquarters stock: inventory of each requested material held by the dispatch
-            // organization. Conversion factors are taken once per material and dispatch
-            // organization with MAX, then applied per inventory row. Example: 120 base units with
-            // denominator 1 and numerator 12 give 10.
+            // Organizations whose stock is shown for each requested material: the dispatch
+            // organizations and the requesting stores. The grouping leaves one row per material
+            // and organization, even when a store requests the material from several dispatch
+            // organizations or an organization both dispatches and requests it.
+            sbSql.AppendLine(" SELECT TK.FMATERIALID, TK.FSTOCKORGID, ");
+            sbSql.AppendLine(" MAX(TK.FCONVERTDENOMINATOR) AS FCONVERTDENOMINATOR, ");
+            sbSql.AppendLine(" MAX(TK.FCONVERTNUMERATOR) AS FCONVERTNUMERATOR ");
+            sbSql.AppendLine(" INTO #TMPSTOCKORG");
+            sbSql.AppendLine(" FROM (");
+            sbSql.AppendLine("     SELECT FMATERIALID, FDISPATCHORGID AS FSTOCKORGID, FCONVERTDENOMINATOR, FCONVERTNUMERATOR");
+            sbSql.AppendLine("     FROM #TMPAPPLYGOODS");
+            sbSql.AppendLine("     UNION ALL");
+            sbSql.AppendLine("     SELECT FMATERIALID, FAPPLICATIONORGID AS FSTOCKORGID, FCONVERTDENOMINATOR, FCONVERTNUMERATOR");
+            sbSql.AppendLine("     FROM #TMPAPPLYGOODS");
+            sbSql.AppendLine(" ) TK");
+            sbSql.AppendLine(" GROUP BY TK.FMATERIALID, TK.FSTOCKORGID");
+
+            // Stock of each pair in the stock unit. Every inventory row meets one row of
+            // #TMPSTOCKORG, so it is summed once. Example: 120 base units with denominator 1 and
+            // numerator 12 give 10. The final query reads this table twice, once for headquarters
+            // stock and once for store stock.
             sbSql.AppendLine(" SELECT TSI.FMATERIALID, TSI.FSTOCKORGID, ");
-            sbSql.AppendLine(" SUM(FBASEQTY * T1.FCONVERTDENOMINATOR / T1.FCONVERTNUMERATOR) AS FHQSTOCKQTY ");
+            sbSql.AppendLine(" SUM(TSI.FBASEQTY * T1.FCONVERTDENOMINATOR / T1.FCONVERTNUMERATOR) AS FSTOCKQTY ");
             sbSql.AppendLine(" INTO #TMPSTOCK");
             sbSql.AppendLine(" FROM T_STK_INVENTORY TSI");
-            sbSql.AppendLine(" INNER JOIN (SELECT FMATERIALID, FDISPATCHORGID, MAX(FCONVERTDENOMINATOR) AS FCONVERTDENOMINATOR, MAX(FCONVERTNUMERATOR) AS FCONVERTNUMERATOR FROM #TMPAPPLYGOODS GROUP BY FMATERIALID, FDISPATCHORGID) T1 ON T1.FMATERIALID = TSI.FMATERIALID AND T1.FDISPATCHORGID = TSI.FSTOCKORGID");
+            sbSql.AppendLine(" INNER JOIN #TMPSTOCKORG T1 ON T1.FMATERIALID = TSI.FMATERIALID AND T1.FSTOCKORGID = TSI.FSTOCKORGID");
             sbSql.AppendLine(" GROUP BY TSI.FMATERIALID, TSI.FSTOCKORGID");
-            
-            // Store stock: inventory whose stock organization is the requesting organization,
-            // converted with that row's factors from #TMPAPPLYGOODS.
-            sbSql.AppendLine(" SELECT TSIM.FMATERIALID, TSIM.FSTOCKORGID, ");
-            sbSql.AppendLine(" SUM(FBASEQTY * T1.FCONVERTDENOMINATOR / T1.FCONVERTNUMERATOR) AS FOUTLETSTOCKQTY ");
-            sbSql.AppendLine(" INTO #TMPSTOCKAPPLY");
-            sbSql.AppendLine(" FROM T_STK_INVENTORY TSIM"); 
-            sbSql.AppendLine(" INNER JOIN #TMPAPPLYGOODS T1 ON T1.FMATERIALID = TSIM.FMATERIALID AND T1.FAPPLICATIONORGID = TSIM.FSTOCKORGID");
-            sbSql.AppendLine(" GROUP BY TSIM.FMATERIALID, TSIM.FSTOCKORGID");
             #endregion
 
             // Total request per dispatch organization and material across all stores. Example:
@@ -355,14 +376,14 @@
             // Missing joins count as 0, so a material with no stock row shows 0 headquarters stock
             // instead of NULL.
             sbSql.AppendLine(" ISNULL(T3.FAPPTOTALQTY,0) AS FAPPTOTALQTY,						--申请总数量");
-            sbSql.AppendLine(" ISNULL(T2.FHQSTOCKQTY,0) AS FHQSTOCKQTY,							--库存剩余数量");
+            sbSql.AppendLine(" ISNULL(T2.FSTOCKQTY,0) AS FHQSTOCKQTY,							--库存剩余数量");
             // Shortfall is total request minus headquarters stock, floored at 0. Example: total 5
             // and stock 3 give 2; total 5 and stock 8 give 0.
-            sbSql.AppendLine(" CASE WHEN ISNULL(T3.FAPPTOTALQTY,0) - ISNULL(T2.FHQSTOCKQTY,0) < 0 THEN 0 ELSE ISNULL(T3.FAPPTOTALQTY,0) - ISNULL(T2.FHQSTOCKQTY,0) END AS FSTOCKOUTQTY,				--缺货数量");
+            sbSql.AppendLine(" CASE WHEN ISNULL(T3.FAPPTOTALQTY,0) - ISNULL(T2.FSTOCKQTY,0) < 0 THEN 0 ELSE ISNULL(T3.FAPPTOTALQTY,0) - ISNULL(T2.FSTOCKQTY,0) END AS FSTOCKOUTQTY,				--缺货数量");
             sbSql.AppendLine(" ISNULL(T1.FAPPLICATIONQTY,0) AS FAPPLICATIONQTY,					--申请数量");
-            // Store stock comes from the store's own organization, unlike FHQSTOCKQTY, which comes
-            // from the dispatch organization.
-            sbSql.AppendLine(" ISNULL(T4.FOUTLETSTOCKQTY,0) AS FOUTLETSTOCKQTY,														--门店库存量");
+            // Store stock comes from the store's own organization (T4), unlike FHQSTOCKQTY, which
+            // comes from the dispatch organization (T2).
+            sbSql.AppendLine(" ISNULL(T4.FSTOCKQTY,0) AS FOUTLETSTOCKQTY,														--门店库存量");
             sbSql.AppendLine(" T1.FPriceDecimal, ");
             sbSql.AppendLine(" T1.FAmountDecimal, ");
             sbSql.AppendLine(" T1.FQtyDecimal, ");
@@ -370,7 +391,7 @@
             sbSql.AppendLine(string.Format(" , {0} ", KSQL_SEQ));
             sbSql.AppendLine(" FROM #TMPAPPLYGOODS T1");
             sbSql.AppendLine(" LEFT JOIN #TMPSTOCK T2 ON T1.FMATERIALID = T2.FMATERIALID AND T1.FDISPATCHORGID = T2.FSTOCKORGID");
-            sbSql.AppendLine(" LEFT JOIN #TMPSTOCKAPPLY T4 ON T1.FMATERIALID = T4.FMATERIALID AND T1.FAPPLICATIONORGID = T4.FSTOCKORGID");
+            sbSql.AppendLine(" LEFT JOIN #TMPSTOCK T4 ON T1.FMATERIALID = T4.FMATERIALID AND T1.FAPPLICATIONORGID = T4.FSTOCKORGID");
             sbSql.AppendLine(" LEFT JOIN #TMPAPPLYGOODSSUM T3 ON T1.FMATERIALID = T3.FMATERIALID AND T1.FDISPATCHORGID = T3.FDISPATCHORGID");
             // Keeps group values only on the row with the lowest FIDENTITYID for each dispatch
             // organization and material. Names, material attributes, total request, headquarters
@@ -398,7 +419,8 @@
             sbSql.AppendLine(" DROP TABLE #TMPAPPLYGOODS");
             sbSql.AppendLine(" DROP TABLE #TMPSTOCK");
             sbSql.AppendLine(" DROP TABLE #TMPAPPLYGOODSSUM");
-            sbSql.AppendLine(" DROP TABLE #TMPSTOCKAPPLY");
+            sbSql.AppendLine(" DROP TABLE #TMPSTOCKORG");
+            sbSql.AppendLine(" DROP TABLE #TMPUNITRATE");
             return sbSql.ToString();
         }
         //获取过滤数据
